The payment adjustment sheet offers only the twenty newest sales, so an older sale cannot be corrected there at all. Every loaded sale should be reachable: twenty at a time, newest first, and searchable by what its row shows or by its order number. An opened sale also needs a Cancel that returns to the same spot in the list, except while a move is being applied. Each sale should open on a blank form, with nothing left from the one before. A move that did not go through should close its sale and return to the list, where it can be run again.

The list of sales is built in LoadAsync: receipts of type sale with an order id, sorted by number descending, then cut with Take(20). Render puts one button per remaining receipt on the page. Whatever falls past the twentieth is dropped before anything is drawn, and nothing on the sheet can bring it back. On a busy day twenty sales may be an hour or two of trade, while a wrongly keyed payment is often noticed only at cash-up.

Take a location whose loaded sales are numbered 1001 to 1057. Under the present lines the sheet shows 1057 down to 1038 and stops. Sale 1012 is in the answer from LoadReceiptsAsync, passes the Where, and is then thrown away. With the cut gone and pages of twenty, 1012 is the 46th newest and stands on the third page, whose bar reads 41–57 / 57. Typing 1012 reaches it directly.

The simplest remedy would be a larger number in Take. That only moves the wall, and it makes the column of buttons longer for everybody, including the common case where the sale is among the last few. Keeping all loaded sales in _sales and drawing a page of them keeps the screen the size it is now. The first page without a search is exactly today's list, with the same row text in the same order.

For the search I match against the row as the cashier reads it: number, time of issue and total. The order number is matched as well, because the receipt carries it and it may be what the customer has in hand. What is typed is split on white space and every word must occur, so a number and part of an amount can be combined. Splitting also helps with prices that have a space in them, since each part is looked for on its own.

Substring matching has one awkward effect: a short number also occurs in dates, totals and longer numbers. If somebody types 41, sale 41 could sink below 410, 1041 and everything that cost 41-something. So sales whose number is exactly one of the typed words come first, with a leading # ignored. LINQ's OrderByDescending is stable, so the rest keep their newest-first order behind them.

I do not want to invent wording here. The texts come from the localized PosPaymentAdjustTexts, and a hard-coded phrase would appear in one language only. The sheet already draws a ✓ and an arrow as plain signs, so the search, clear and page buttons are signs too, and the bar is only figures. When nothing matches, the bar shows a lone 0, which says enough without a new phrase. Cancel already exists as a text, on the debt rows.

The page index needs care at its ends. The last page comes from the count minus one, held at zero or above, divided by twenty: 20 sales give one page, 21 give two, and none gives page zero. The index is clamped each time the list is drawn, because a reload after a finished move may return fewer sales than before. A new search always starts at the first page.

Getting back out is the next gap. Once a sale is open, the form offers Apply, and below it Close, which shows PosTakingPage. A mistaken pick therefore costs the whole sheet, and the menu command builds a fresh PosPaymentAdjustSheet each time. That was bearable when the list was always the same twenty rows. With a search and a page in play, losing them for one wrong tap would be irritating, so Cancel returns to the list and leaves the search words and page index alone.

Opening a sale has its own leftover problem. PickAsync resets _from and _to but not _reason, _voided, or the two text boxes. After a finished move the sheet clears only _sale and _order. Suppose a card to cash move of 12.50 goes through with the terminal-voided tick set. The next sale then opens with 12.50 still in the amount box, the old reason still ticked, and _voided still true as soon as card and cash are chosen. That tick is a statement about one particular terminal slip and must not pass to another sale. Under the new lines the same pick starts with empty boxes, no reason and _voided false.

I put that clearing in one method, Leave, and use it for Cancel, for a finished or failed run, and at the start of every pick. PickAsync still reads the order first and then sets up the form. If the order is unreadable, _sale now stays null instead of being set beside a null _order. Render treats both as the list, so the cashier still sees the list with the load error above it.

The failed run belongs to the same way back. At present the sale is let go only inside the branch where the stage is Done and no error is set. Otherwise the form stays, with Apply still enabled because source, target and reason are all still chosen. Pressing it again probably starts a fresh move rather than repeating the kept one, which risks moving the money twice. The kept debt has its own Apply in the list, so the sheet should land there, with the error as the note.

SettleAsync also serves those debt rows, and a cashier may open a sale while a debt is running. So the form is left only when the open sale's id equals debt.ReceiptId. A debt for another receipt then no longer closes a form somebody is filling in, which the unconditional reset does today on success.

Cancel brings one hazard: pressed while the approval or the send is pending, it would empty _sale under a move still in progress, and suggest that the move had been stopped. I considered copying the state up front and letting the move continue in the background, but then the same sale could be reopened and moved again before the first answer arrives. A flag set for the length of ApplyAsync, and cleared in a finally block, is simpler: until then Cancel does nothing. The existing body becomes MoveAsync and its judging of the move is untouched.

A test should pin down paging with 0, 20, 21 and 57 sales, a search on an exact number that also occurs in other rows, and a search on an order number. It should check that the form is blank on a second pick after a finished move, that a failed run returns to the list with its debt shown, and that Cancel keeps the page and is ignored during a run. One thing still has to be checked: whether LoadReceiptsAsync applies a limit of its own, since the sheet can only page through what it is given.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Garvora.Pos.Money;
 using Garvora.Pos.Money.PaymentAdjust;
 using Garvora.Pos.Taking;
@@ -8,7 +9,8 @@
 namespace Garvora.App.Pos;
 
 /// <summary>
-/// <c>paymentAdjust</c>: a sale picked from the location's receipts, its order read
+/// <c>paymentAdjust</c>: a sale picked from the location's receipts (paged through newest first, or searched by what its
+/// row shows and by its order number), its order read
 /// (<see cref="Garvora.Pos.Controller.PosOrderController.PaymentAdjustOrderAsync"/>), part of one of its payments moved to
 /// another method with a reason (<see cref="PosPaymentAdjust.Evaluate"/>, a senior PIN where it asks for one), then run
 /// (<see cref="PosPaymentAdjustRun.RunAsync"/>: the op sent on the order and confirmed on its re-read) and mirrored as the
@@ -22,6 +24,11 @@
     private readonly PosPinPrompt _pin;
     private readonly TextBox _amount = new() { MinWidth = 100, Margin = new Thickness(4) };
     private readonly TextBox _reasonText = new() { MinWidth = 200, Margin = new Thickness(4) };
+    private const int PageSize = 20;
+    private readonly TextBox _find = new() { MinWidth = 200, Margin = new Thickness(4) };
+    private string[] _words = [];
+    private int _page;
+    private bool _applying;
     private IReadOnlyList<Receipt>? _sales;
     private Receipt? _sale;
     private AdjustOrder? _order;
@@ -32,6 +39,7 @@
     {
         _t = PosPaymentAdjustTexts.ForLocale(till.Lang);
         _pin = new PosPinPrompt(till, Draw);
+        _find.KeyDown += (_, e) => { if (e.Key == Key.Enter) Find(); };
         _note = _t.Loading;
         Draw();
         _ = LoadAsync();
@@ -44,10 +52,56 @@
         try
         {
             _sales = (await Till.Controller.LoadReceiptsAsync(Till.LocationId))
-                .Where(r => r.Type == "sale" && r.OrderId is not null).OrderByDescending(r => r.Number).Take(20).ToList();
+                .Where(r => r.Type == "sale" && r.OrderId is not null).OrderByDescending(r => r.Number).ToList();
             _note = null;
         }
         catch (Exception ex) { _note = ex.Message; }
+        Draw();
+    }
+
+    /// <summary>The search box, the current page of the sales it leaves, and the way to the pages around it.</summary>
+    private IEnumerable<UIElement> SaleList()
+    {
+        if (_sales is not { } sales) yield break;
+        List<UIElement> search = [_find, PosViews.Button("🔍", () => Find())];
+        if (_words.Length > 0) search.Add(PosViews.Button("✕", () => { _find.Clear(); Find(); }));
+        yield return PosViews.Row([.. search]);
+
+        var found = Found(sales);
+        var last = Math.Max(found.Count - 1, 0) / PageSize;
+        _page = Math.Clamp(_page, 0, last);
+        var first = _page * PageSize;
+        foreach (var r in found.Skip(first).Take(PageSize))
+            yield return PosViews.Button(SaleLabel(r), () => PickAsync(r), Till);
+
+        List<UIElement> pages = [];
+        if (_page > 0) pages.Add(PosViews.Button("‹", () => ShowPage(_page - 1)));
+        pages.Add(PosViews.Text(found.Count == 0 ? "0" : $"{first + 1}–{Math.Min(first + PageSize, found.Count)} / {found.Count}"));
+        if (_page < last) pages.Add(PosViews.Button("›", () => ShowPage(_page + 1)));
+        yield return PosViews.Row([.. pages]);
+    }
+
+    private string SaleLabel(Receipt r) => $"#{r.Number} · {r.IssuedAt} · {Till.Price(r.Total)}";
+
+    /// <summary>The sales whose row or order number holds every word searched for, a sale of exactly that number first.</summary>
+    private List<Receipt> Found(IReadOnlyList<Receipt> sales)
+    {
+        if (_words.Length == 0) return [.. sales];
+        return sales
+            .Where(r => $"{SaleLabel(r)} {r.OrderNumber}" is var text && _words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .OrderByDescending(r => _words.Any(w => w.TrimStart('#') == $"{r.Number}"))
+            .ToList();
+    }
+
+    private void Find()
+    {
+        _words = _find.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        ShowPage(0);
+    }
+
+    private void ShowPage(int page)
+    {
+        _page = page;
         Draw();
     }
 
@@ -64,8 +118,8 @@
                     debt.Droppable ? PosViews.Button(_t.Cancel, () => { Till.Controller.RemovePaymentAdjustDebt(debt.OpId); Draw(); }) : PosViews.Text(""),
                 ]));
             page.Children.Add(PosViews.Text(_t.Intro));
-            foreach (var r in _sales ?? [])
-                page.Children.Add(PosViews.Button($"#{r.Number} · {r.IssuedAt} · {Till.Price(r.Total)}", () => PickAsync(r), Till));
+            foreach (var view in SaleList())
+                page.Children.Add(view);
         }
         else
         {
@@ -86,7 +140,10 @@
             page.Children.Add(PosViews.Row([PosViews.Text(_t.Reason), .. Settings().Reasons
                 .Select(r => Pick(_t.ReasonLabel(r), _reason == r, () => _reason = r))]));
             page.Children.Add(PosViews.Row([PosViews.Text(_t.ReasonText), _reasonText]));
-            page.Children.Add(PosViews.Button(_t.Apply, ApplyAsync, Till, _from is not null && _to is not null && _reason is not null));
+            page.Children.Add(PosViews.Row([
+                PosViews.Button(_t.Apply, ApplyAsync, Till, _from is not null && _to is not null && _reason is not null),
+                PosViews.Button(_t.Cancel, () => { if (_applying) return; Leave(); Draw(); }),
+            ]));
         }
         page.Children.Add(PosViews.Button(_t.Close, () => Till.Show(new PosTakingPage(Till))));
         return page;
@@ -96,20 +153,40 @@
 
     private PosPaymentAdjustSettings Settings() => Till.Settings.PaymentAdjustOf(Till.LocationId);
 
-    /// <summary>The picked sale's order as it reads now; an unreadable order is the load error shown.</summary>
+    /// <summary>Back to the list, which keeps its search and page; nothing filled in for the sale is left for the next.</summary>
+    private void Leave()
+    {
+        (_sale, _order) = (null, null);
+        (_from, _to, _reason, _note) = (null, null, null, null);
+        _voided = false;
+        _amount.Clear();
+        _reasonText.Clear();
+    }
+
+    /// <summary>The picked sale's order as it reads now, on a blank form; an unreadable order is the load error shown
+    /// over the list.</summary>
     private async Task PickAsync(Receipt sale)
     {
         var canon = await Till.Controller.PaymentAdjustOrderAsync(Till.LocationId, sale.OrderId!);
-        (_sale, _order, _from, _to) = (sale, canon is null ? null : PosPaymentAdjust.OrderOf(canon, Till.OpenShift.Value?.Id, LocalDay), null, null);
-        _note = canon is null ? _t.LoadError : null;
+        Leave();
+        if (canon is null) _note = _t.LoadError;
+        else (_sale, _order) = (sale, PosPaymentAdjust.OrderOf(canon, Till.OpenShift.Value?.Id, LocalDay));
         Draw();
     }
 
     private static string LocalDay(string? iso) => DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
         ? at.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
 
+    /// <summary>The filled form applied; its sale cannot be cancelled until that is through.</summary>
+    private async Task ApplyAsync()
+    {
+        _applying = true;
+        try { await MoveAsync(); }
+        finally { _applying = false; }
+    }
+
     /// <summary>The move judged, a senior PIN asked where it needs one, then run, mirrored, or kept as a debt.</summary>
-    private async Task ApplyAsync()
+    private async Task MoveAsync()
     {
         var given = new AdjustGiven
         {
@@ -143,7 +220,8 @@
     }
 
     /// <summary>The adjustment run (again, for a debt) and its correction receipt posted; once both are through the
-    /// debt is closed, else it is kept with this try and what failed is shown.</summary>
+    /// debt is closed, else it is kept with this try and what failed is shown. Either way the form of its sale is left,
+    /// so that a kept debt is run again from the list.</summary>
     private async Task SettleAsync(PaymentAdjustAttempt attempt, PaymentAdjustDebt debt)
     {
         var loc = debt.LocationId;
@@ -153,10 +231,10 @@
         if (stage == PaymentAdjustStage.Done && !await Till.Controller.PaymentAdjustMirrorAsync(
                 PosPaymentAdjust.ReceiptMirrorBody(loc, debt.OpId, debt.ReceiptId, debt.Verdict)))
             attempt.Error = "The correction receipt was not recorded.";
+        if (_sale?.Id == debt.ReceiptId) Leave();
         if (stage == PaymentAdjustStage.Done && attempt.Error is null)
         {
             Till.Controller.RemovePaymentAdjustDebt(debt.OpId);
-            (_sale, _order) = (null, null);
             await LoadAsync();
             _note = _t.Done;
         }
